The mute button code in the main menu repeats the same two-line "load a sprite from Resources and assign it" block four times, with the icon paths, the preference key and the sprite name written out as loose string literals in each spot. Keeping the two icons in sync with the "Menu Muted" preference means touching several copies that must stay identical, and a typo in any one would quietly show the wrong icon. I want the icon switching expressed once and the literals named in one place. The behaviour must stay exactly the same, including the preference key.

Right now the mute icon is set in two methods. `Start` reads `PlayerPrefs.GetInt("Menu Muted")` and then has an `if (value > 0)` branch and an `else if (value == 0)` branch. Each branch declares a local `newSpr`, loads a sprite with `Resources.Load<Sprite>` from either "UI/Icons/mute" or "UI/Icons/unmute", and assigns it to `muteButtonImage.sprite`. `SetMuteImage` repeats the same pattern. It compares `muteButtonImage.sprite.name` with "mute" and, in each of its two branches, loads and assigns the opposite icon using the same literal paths.

So the same load-and-assign step appears four times, with the two paths typed out twice each. Every copy also goes through a throwaway local that does nothing. The name "mute" that `SetMuteImage` checks against has to match the last segment of "UI/Icons/mute". That link exists only in a comment. Nothing in the code ties the two strings together. This is the idiom I want gone: scattered copy-pasted literals and a redundant temporary where one expression would do.

I will name the strings once as private constants next to the serialized fields. `MenuMutedKey` holds "Menu Muted", `MuteIconPath` and `UnmuteIconPath` hold the two resource paths, and `MuteSpriteName` holds "mute". The key keeps its exact value, because saved player preferences are stored under it and changing it would lose every player's setting. The constants are private, so nothing outside the class sees a new name. A short comment above them records that the key is shared with saved preferences and that the loaded mute icon carries `MuteSpriteName`. That makes the coupling explicit instead of implied.

The four load-and-assign blocks collapse into one private helper, `ShowMuteIcon(bool muted)`. It assigns `Resources.Load<Sprite>(muted ? MuteIconPath : UnmuteIconPath)` straight to `muteButtonImage.sprite`. A bool parameter fits better than passing a path, because every call site is really deciding between muted and unmuted. Passing paths around would just move the literals back to the callers. I keep the helper inside the UI region next to `SetMuteImage`, since that is where the other button-facing code lives.

In `Start` the three-way split needs care. A value above zero shows the mute icon, zero shows the unmute icon, and a negative value leaves the scene-assigned sprite alone. If I wrote `ShowMuteIcon(value > 0)` unconditionally, a negative value would suddenly get the unmute icon. So I guard with `value >= 0` and pass `value > 0` inside. Together these reproduce all three cases exactly. The existing comment describing the three cases stays accurate and stays put.

`SetMuteImage` becomes a single call, `ShowMuteIcon(muteButtonImage.sprite.name != MuteSpriteName)`. When the current sprite's name is "mute", the argument is false and the unmute icon loads, which matches the old first branch. Any other name makes the argument true and loads the mute icon, which matches the old else branch. The inversion is the easy thing to get wrong here, so I checked it against both branches. I also rewrite the comment above the call. It used to spell out the literal path. Now it explains the flip in terms of the named constants and says what each case leads to, which is what a reader needs.

I considered a cleaner approach: track the muted state in a bool field and stop looking at the sprite name. That looks attractive. But when the stored value is negative, `Start` leaves the sprite as the scene assigned it. The scene's sprite might already be named "mute", and today `SetMuteImage` respects that. A bool initialised in `Start` would have no correct value for that case and could flip the wrong way on the first click. Comparing sprite references against the loaded mute asset has a related risk for a sprite from somewhere other than the resource path. Keeping the name comparison keeps behaviour identical, and the goal here is readability, not new semantics.

I also thought about caching the two loaded sprites in fields. That is a separate concern, and `Resources.Load` already hands back the same loaded asset on repeat calls, so I leave it out. Other possible tidy-ups in this class, such as the panel toggling or the `Room` property, have nothing to do with the mute icon. I leave them as they are so this change stays about one thing.

Two worked examples. With "Menu Muted" stored as 1, the old `Start` takes the `value > 0` branch and loads "UI/Icons/mute". The new `Start` passes the `value >= 0` guard and calls `ShowMuteIcon(true)`, which loads `MuteIconPath`, the same "UI/Icons/mute". With the stored value at -1, the old code matches neither branch and the new code fails the guard, so in both versions the sprite is untouched. With 0, both versions load "UI/Icons/unmute".

Clicking the button with the unmute icon showing: the old code sees the name "unmute", takes the else branch, and loads the mute icon. The new code computes "unmute" != "mute" as true and loads `MuteIconPath`. Clicking again, the name is "mute", the comparison is false, and `UnmuteIconPath` loads, which is the same alternation as before. A null sprite throws in both versions when `.name` is read, so that edge case does not change either.

Callers are unaffected. The public methods keep their names and signatures. `SetMuteImage` is probably wired to the button's click event in the scene, and that binding depends only on the method name. Code elsewhere that drives `OptionsToMainMenu` and `EnableMenuStuff` does not touch these lines. The preference key string is byte-for-byte the same, so existing saves read the same way. The file's header comment still correctly says that `Start` and `SetMuteImage` keep the icon in line with the preference.

A test should pin down the three-way behaviour of `Start`: a stored 1 yields a sprite named "mute", a stored 0 yields "unmute", and a stored -1 leaves a pre-assigned sprite as it was. It should also check that calling `SetMuteImage` twice from either starting icon returns to the original name. Finally, it should check that a scene sprite with some unrelated name switches to the mute icon on the first call. Those cases cover exactly the branches I am folding together.

@@ -23,6 +23,13 @@
 	[SerializeField] private TMP_Text versionText;
 	[SerializeField] private Image muteButtonImage;
 
+	// Preference key and icon resources behind the mute button. The key is shared with saved
+	// player preferences, and the mute icon loaded from MuteIconPath carries MuteSpriteName.
+	private const string MenuMutedKey = "Menu Muted";
+	private const string MuteIconPath = "UI/Icons/mute";
+	private const string UnmuteIconPath = "UI/Icons/unmute";
+	private const string MuteSpriteName = "mute";
+
 	private NetworkManagerMK Room
 	{
 		get
@@ -37,18 +44,12 @@
 		versionText.text = Room.VersionText;
 
 		//Menu Music
-		int value = PlayerPrefs.GetInt("Menu Muted");
+		int value = PlayerPrefs.GetInt(MenuMutedKey);
 		// A stored value above zero shows the mute icon and zero shows the unmute icon; a negative
 		// value leaves the sprite as assigned in the scene.
-		if (value > 0)
+		if (value >= 0)
 		{
-			Sprite newSpr = Resources.Load<Sprite>("UI/Icons/mute");
-			muteButtonImage.sprite = newSpr;
-		}
-		else if (value == 0)
-		{
-			Sprite newSpr = Resources.Load<Sprite>("UI/Icons/unmute");
-			muteButtonImage.sprite = newSpr;
+			ShowMuteIcon(value > 0);
 		}
 	}
 	public void HostEOSLobby()
@@ -103,18 +104,15 @@
 
 	public void SetMuteImage()
 	{
-		// Chooses by the current sprite's name, which is the asset name mute when it was loaded
-		// from UI/Icons/mute.
-		if (muteButtonImage.sprite.name == "mute")
-        {
-			Sprite newSpr = Resources.Load<Sprite>("UI/Icons/unmute");
-			muteButtonImage.sprite = newSpr;
-		}
-        else
-        {
-			Sprite newSpr = Resources.Load<Sprite>("UI/Icons/mute");
-			muteButtonImage.sprite = newSpr;
-		}
+		// Flips by the current sprite's name, which is MuteSpriteName when it was loaded from
+		// MuteIconPath: the mute icon gives way to the unmute icon and any other sprite to the mute icon.
+		ShowMuteIcon(muteButtonImage.sprite.name != MuteSpriteName);
+	}
+
+	// Puts the mute icon on the button when muted is true and the unmute icon otherwise.
+	private void ShowMuteIcon(bool muted)
+	{
+		muteButtonImage.sprite = Resources.Load<Sprite>(muted ? MuteIconPath : UnmuteIconPath);
 	}
 
     #endregion
